A bag of animal food delivers exactly one unit of food per use, however big the bag is meant to be, and it is used up without checking that the food arrived. Designers need to set in the inspector how many portions a bag holds, one by default. A single use should pour the whole bag into the feeder aimed at, topping up containers that already hold this food before starting empty ones. Portions that do not fit are lost with the bag, but a bag nothing accepts stays in the inventory. Bags with several portions should show the number on their label.

Today a bag is worth one unit of food. Use looks at what the camera aims at, picks one ItemContainer of the feeder, calls AddItemsFromData(AnimalFood, 1) on it and then tells the inventory that one bag is used up. The 1 is a literal, so a big sack and a small pouch feed the same amount, and nobody can tune that without changing code.

The same lines have a second weakness. Once a target is found, the bag is spent, whatever AddItemsFromData did. The target is any container with more than zero of this food, or failing that an empty one. Nothing there asks whether a container that already holds the food has room for more. If it is full, the bag is probably lost for nothing. With bigger bags that loss gets more expensive, so it belongs to the same piece of work.

I see two ways to give a bag several portions. One is to pour a portion per click and remember how many remain. That count would live on the Bag component, while the inventory is only told about ItemData and an amount. A half-used bag that is put away and taken out again would probably come back full, and fixing that means teaching the inventory about partial bags. The other way is to empty the whole bag in one use, which needs no memory at all. I take the second.

The price is that portions which do not fit are gone with the bag. I accept that: the player tips out a sack, and what overflows is wasted. The opposite rule, refusing to pour unless everything fits, would make a large bag useless on a nearly full feeder, and it would need a free-space query that these lines do not use. The rule has to be written in the summary of Use, since a player will notice it.

To waste as little as possible, the pour should not stop at the first container. The present order of preference is sensible: a container already holding this food, else an empty one. I keep that order but walk through all matches, first every container holding the food, then every empty one. FindAll returns a new list, so appending the empty ones to it does not touch the feeder's own ItemContainers. A container cannot sensibly be in both groups, so none should be visited twice.

To know whether a portion arrived, I compare GetNumberOfItems before and after adding it. I could look for a result from AddItemsFromData, but the present call ignores any, and I do not want to lean on something I have not confirmed. Adding one portion at a time and stopping when the count does not rise works with what Bag already calls. It assumes that the count updates at once and that adding to a full container simply has no effect; both are likely, and both should be checked in ItemContainer.

Take a bag with the default of one portion, aimed at a feeder whose first container holds 2 of this food and has room. Under the present lines it goes to 3 and one bag is used up. Under the new ones the first container is again the first choice, the count rises from 2 to 3, one portion is counted as poured, and one bag is used up. Ordinary feeding with existing bags is the same.

Now set five portions and aim at a feeder with one container holding this food with room for 2 more, plus an empty one with plenty of space. The present code has no way to express this bag and adds 1. The new code adds 2 to the first container, sees the third attempt leave the count alone, moves on with 3 portions left and puts them in the empty container. One bag is used up. If the empty container were missing, 2 portions would land and 3 would be lost.

The case that changes even for a one-portion bag is the full feeder. Suppose the only container holding this food is full. Today the bag is spent anyway. In the new version the count does not rise, the empty containers get their chance, and if none takes it the total is 0 and OnItemUsedUp is not called. That is a deliberate difference, and the only one a bag left at its default should show.

The portion count is a serialized field initialised to 1, so prefabs saved without it should keep that value. Someone can still type 0 or a negative number in the inspector, which would make a bag that never pours and never runs out. I read the field through a small property that never goes below 1, so the label and the pouring agree on the same number.

The label needs a small addition. It shows AnimalFood.Name, and two bags of the same food with different sizes would look alike. When a bag holds more than one portion I append the number, so a food named Corn with five portions reads "Corn x5"; with one portion it still reads "Corn". The "null" text for a bag without food stays. The two private handler fields only carry values within a single use, so locals replace them and no stale reference to a feeder lingers between clicks.

Tests should pin down the outcomes rather than the steps: a default bag raises the matching container by one and is spent; a five-portion bag fills matching containers before empty ones; a partial fit still spends exactly one bag, not one per portion; a feeder that takes nothing leaves the inventory alone; and aiming at nothing, or at an object without an AnimalFoodContainer, does nothing beyond base.Use. A portion setting of 0 should behave like 1. The label deserves one check at one portion and one at several.

@@ -9,6 +9,10 @@
     [SerializeField]
     private ItemData _animalFood;
 
+    [SerializeField]
+    [Tooltip("How many units of the food one bag pours out when it is used.")]
+    private int _portionsPerBag = 1;
+
     #region Animator hashes
 
     #endregion
@@ -17,16 +21,14 @@
 
     #region Properties
 
-    private AnimalFoodContainer _animalFoodContainerHandler;
-
-    private GameObject _goHandler;
-
     [SerializeField] private GameObject _debugText;
     
     [SerializeField]
     private Text _nameOfContent;
 
     public ItemData AnimalFood => _animalFood;
+    // A bag always holds at least one portion, whatever is typed in the inspector.
+    private int PortionsPerBag => Mathf.Max(1, _portionsPerBag);
     public override Type ItemHoldingBehaviourType => typeof(BagHoldingBehaviour);
     #endregion
     
@@ -54,7 +56,7 @@
         }
         else
         {
-            _nameOfContent.text = AnimalFood.Name;
+            _nameOfContent.text = PortionsPerBag > 1 ? AnimalFood.Name + " x" + PortionsPerBag : AnimalFood.Name;
         }
     }
 
@@ -73,9 +75,9 @@
     
     
     /// <summary>
-    /// Uses up one of this item from the inventory and puts one of its food into the
-    /// AnimalFoodContainer aimed at, when one of its containers can take it. With no food set, it
-    /// logs an error and does nothing.
+    /// Pours the whole bag into the AnimalFoodContainer aimed at and uses up one of this item from
+    /// the inventory. Portions that do not fit are lost with the bag, but when no portion at all is
+    /// taken the bag is kept. With no food set, it logs an error and does nothing.
     /// </summary>
     public override void Use()
     {
@@ -86,23 +88,56 @@
             return;
         }
         
-        _goHandler = CameraController.Instance.AimedAt;
-        if(_goHandler != null)
+        GameObject aimedAt = CameraController.Instance.AimedAt;
+        if(aimedAt != null)
         {
-            if(_goHandler.GetComponent<AnimalFoodContainer>())
+            AnimalFoodContainer feeder = aimedAt.GetComponent<AnimalFoodContainer>();
+            if(feeder != null)
             {
                 Debug.Log("Filling");
-                _animalFoodContainerHandler = CameraController.Instance.AimedAt.GetComponent<AnimalFoodContainer>();
-                // As with thrown food: onto a container already holding this food, else into an empty one.
-                ItemContainer target = _animalFoodContainerHandler.ItemContainers.Find(c => c.GetNumberOfItems(AnimalFood) > 0) ?? _animalFoodContainerHandler.ItemContainers.Find(c => c.IsEmpty());
-                if (target != null)
+                if (PourBag(feeder) > 0)
                 {
-                    target.AddItemsFromData(AnimalFood, 1);
                     Player.Instance.Inventory.OnItemUsedUp(this.ItemData,1f);
                 }
             }
            
         }
     }
+
+    /// <summary>
+    /// Spreads the portions of one bag over the containers of the feeder and returns how many
+    /// of them were taken.
+    /// </summary>
+    private int PourBag(AnimalFoodContainer feeder)
+    {
+        // As with thrown food: containers already holding this food come first, then the empty ones.
+        var targets = feeder.ItemContainers.FindAll(c => c.GetNumberOfItems(AnimalFood) > 0);
+        targets.AddRange(feeder.ItemContainers.FindAll(c => c.IsEmpty()));
+
+        int poured = 0;
+        foreach (ItemContainer target in targets)
+        {
+            poured += PourInto(target, PortionsPerBag - poured);
+        }
+        return poured;
+    }
+
+    /// <summary>
+    /// Adds up to the given number of portions to one container and returns how many it took.
+    /// </summary>
+    private int PourInto(ItemContainer target, int portions)
+    {
+        for (int poured = 0; poured < portions; poured++)
+        {
+            var before = target.GetNumberOfItems(AnimalFood);
+            target.AddItemsFromData(AnimalFood, 1);
+            // The count does not rise when the container has no room left.
+            if (target.GetNumberOfItems(AnimalFood) <= before)
+            {
+                return poured;
+            }
+        }
+        return portions;
+    }
     #endregion
 }
